The anti-gravity weapon hides its configuration faults. If the fire dummy named in the weapon data is missing, shots silently start from the weapon's own transform. If the configured projectile does not produce a gravity bullet, every trigger pull plays sound and effects but fires nothing, with no message at all. A fire rate of zero or below yields a meaningless shot delay, or may throw a bare division error. Missing weapon data fails with an anonymous null reference. Each of these faults should be reported once, clearly, naming the weapon, so designers can find and fix bad data.

The behaviour is configured entirely from an `AntiGravityPlayerWeaponData` passed to `Init`, and everything it does afterwards reads that data. Every fault in the data therefore shows up later as odd gameplay rather than as a message. I want to go through the places where the code currently swallows or mangles a fault, and make each one say what is wrong and on which weapon.

`Init` assigns `WeaponData` and then immediately reads `WeaponData.FireDummyName`. A null argument produces a `NullReferenceException` on that line, with nothing to say which weapon model was being built. The one caller I know of passes `this` from the weapon data itself, so a null never arrives that way. It is still the cheapest fault to make clear. I want an `ArgumentNullException` naming the parameter and the game object, thrown before anything is assigned, so a half-initialised behaviour is never left behind.

The fire dummy lookup uses `?? transform`. When `Projectiles.Utils.FindTransform` finds nothing, the weapon quietly fires from its own root. Muzzle flashes and bullets then come out of the wrong place, and nobody is told that a name in the data does not match the model hierarchy. The fallback itself is reasonable, and I keep it. What is missing is a warning that gives the dummy name that was searched for. I rewrite the lookup as an explicit null check. That also means Unity's overloaded equality decides whether the result is missing, not the plain reference test that `??` performs. A warning fits better than an error here, because the weapon still works.

`ProjectileFire` is the worst case. It casts the factory result with `as GravityBullet` and skips the launch when the cast fails. Its own comment admits that the sound and effects still play. A player sees a flash, hears the shot and gets no bullet. Two different faults fall into this branch. The factory may return nothing at all, or it may return some other projectile type because `_weaponProjectile` points at the wrong prefab. I keep the factory result in its own variable before the cast so the two can be told apart. Then the message can say either that nothing was spawned or that a specific type name was spawned instead of a GravityBullet.

I do not want to change what happens on such a shot. The sound, muzzle flash, shooting, exhaust and face flash effects should still play exactly as now, so the report sits beside the existing `if (gravityBullet != null)` block rather than returning early. I update the comment above it to say the fault is now reported.

`ShotDelay` returns `60 / WeaponData.FireRate`. With a rate of 30 that gives 2, which is correct. With a rate of 0 the result depends on the type of `FireRate`, which I have not checked. If it is a float, the division gives positive infinity silently. If it is an integer, it probably throws `DivideByZeroException` from inside the fire loop. A rate of -30 gives -2, a negative delay, which most likely lets the weapon fire every frame. None of these is a usable answer, and none explains itself.

For a rate of zero or below I log an error naming the weapon and the offending value, and return `float.PositiveInfinity`. That matches what a float zero already produces today, and it turns the negative case from a runaway into a weapon that holds fire. The comparison `<= 0` works whether the field is an integer or a float. A rate of 30 still reaches the original expression and still gives 2. I considered throwing instead. But `ShotDelay` is almost certainly called every time the trigger is handled, and an exception there would take down more than this weapon. A bad data value should disable the weapon loudly, not crash the session.

Both the projectile check and the fire rate check run per shot. With an automatic weapon and a held trigger, the same error would flood the console and hide everything else. Two private boolean fields on the behaviour make each of those faults report once per instance. The fields are private and new, so nothing outside the class changes. A second weapon instance with the same bad data reports again, which is what I want, because it identifies the second weapon too. The `Init` faults happen once by nature and need no flag.

To keep the messages consistent, I add a small private helper that describes the weapon as the behaviour type plus the game object's name. Every message is prefixed with it. The log calls pass `this` as the context object, so clicking the message in the Unity console selects the offending weapon. I use `Debug.LogError(string.Format(...), this)` rather than the newer format overloads, so the code does not rely on the Unity version. `UnityEngine` is already imported, so no new using is needed. I also extend the header comment so the file's description says faults are reported through the console.

Edge cases I considered include an empty `FireDummyName`. How `FindTransform` treats that still has to be checked. If it returns null, the new warning shows an empty quoted name, which is still informative. A `_weaponProjectile` that is itself null is formatted as an empty string by `string.Format`. If the factory returns nothing in that case, the message still appears. A NaN fire rate fails the `<= 0` test and falls through to the division, as it does now; that is out of scope. Once `Init` has run with valid data, `FireDummy` is never null, because of the fallback.

None of the public members change. `WeaponData`, the overridden properties, `Init`, `ProjectileFire` and `ShotDelay` keep their signatures. Valid data behaves exactly as before: a found dummy is used, a GravityBullet is launched with the same parameters, and a rate of 30 still gives a delay of 2. The caller that adds the component and calls `Init(this)` compiles and works unchanged.

A test should pin down four things. `ShotDelay` returns 2 for a rate of 30 and positive infinity for rates of 0 and -30, with exactly one error logged across repeated calls. `Init(null)` throws `ArgumentNullException` with the parameter name `weaponData`. A missing dummy name logs one warning and leaves `FireDummy` equal to the behaviour's transform. A projectile prefab that is not a GravityBullet logs one error over several shots while the shot sound still plays each time.

@@ -2,6 +2,8 @@
  * Fires gravity projectiles for the player. Init binds the weapon data and fire dummy before
  * handing over to the base class. ProjectileFire spawns a fresh GravityBullet per shot and plays
  * the shot's sound and effects. ShotDelay turns the data's fire rate into seconds between shots.
+ * Configuration faults (missing data, a missing fire dummy, a projectile of the wrong type or a
+ * fire rate that is not positive) are reported through the Unity console with the weapon's name.
  */
 using UnityEngine;
 using Assets.Scripts.Model;
@@ -11,6 +13,11 @@
 {
     #region variables - 변수
     public AntiGravityPlayerWeaponData WeaponData { get; private set; }
+
+    // Per-shot faults are reported once per weapon instance so a held trigger does not flood the
+    // console with the same message on every shot.
+    private bool _reportedProjectileFault;
+    private bool _reportedFireRateFault;
 
     public override BaseWeaponData BaseWeaponData
     {
@@ -58,9 +65,23 @@
     #region functions - 함수
     public void Init(AntiGravityPlayerWeaponData weaponData)
     {
+        if (weaponData == null)
+        {
+            throw new System.ArgumentNullException("weaponData",
+                string.Format("{0} was initialised without weapon data.", DescribeWeapon()));
+        }
+
         WeaponData = weaponData;
 
-        FireDummy = Projectiles.Utils.FindTransform(gameObject.transform, WeaponData.FireDummyName) ?? transform;
+        Transform fireDummy = Projectiles.Utils.FindTransform(gameObject.transform, WeaponData.FireDummyName);
+        if (fireDummy == null)
+        {
+            Debug.LogWarning(string.Format(
+                "{0}: fire dummy '{1}' was not found under the weapon model; shots will start from the weapon's own transform.",
+                DescribeWeapon(), WeaponData.FireDummyName), this);
+            fireDummy = transform;
+        }
+        FireDummy = fireDummy;
         // WeaponData is set first so that the overridden properties above, which all read it, are
         // non-null if base.Init uses them.
         base.Init(WeaponData);
@@ -68,9 +89,27 @@
 
     public override void ProjectileFire(Ray shotRay, float damageMultiplier, string tag, int layerMask, VantagePoint CurrentPlayerVP)
     {
-        // A new instance is spawned for each shot, facing along the ray. If the projectile is not
-        // a GravityBullet, nothing is fired, but the sound and effects below still play.
-        GravityBullet gravityBullet = ProjectileFactory.InstantiateProjectile(_weaponProjectile, FireDummy.position, Quaternion.LookRotation(shotRay.direction)) as GravityBullet;
+        // A new instance is spawned for each shot, facing along the ray. If the factory returns
+        // nothing or something other than a GravityBullet, nothing is fired and the fault is
+        // reported once, but the sound and effects below still play.
+        var projectile = ProjectileFactory.InstantiateProjectile(_weaponProjectile, FireDummy.position, Quaternion.LookRotation(shotRay.direction));
+        GravityBullet gravityBullet = projectile as GravityBullet;
+        if (gravityBullet == null && !_reportedProjectileFault)
+        {
+            _reportedProjectileFault = true;
+            if (projectile == null)
+            {
+                Debug.LogError(string.Format(
+                    "{0}: the projectile factory returned nothing for weapon projectile '{1}', so no gravity bullet is fired.",
+                    DescribeWeapon(), _weaponProjectile), this);
+            }
+            else
+            {
+                Debug.LogError(string.Format(
+                    "{0}: weapon projectile '{1}' spawned a {2}, not a GravityBullet, so it is not fired.",
+                    DescribeWeapon(), _weaponProjectile, projectile.GetType().Name), this);
+            }
+        }
         if (gravityBullet != null)
         {
             GravityProjectileLaunchParameters param = new GravityProjectileLaunchParameters();
@@ -124,8 +163,25 @@
     public override float ShotDelay()
     {
         // FireRate is treated as shots per minute: 60 divided by it gives the seconds between
-        // shots, so a rate of 30 gives 2.
+        // shots, so a rate of 30 gives 2. A rate of zero or below cannot be turned into a delay;
+        // it is reported once and the delay becomes infinite so the weapon holds fire.
+        if (WeaponData.FireRate <= 0)
+        {
+            if (!_reportedFireRateFault)
+            {
+                _reportedFireRateFault = true;
+                Debug.LogError(string.Format(
+                    "{0}: fire rate {1} is not a positive number of shots per minute; the shot delay is set to infinity.",
+                    DescribeWeapon(), WeaponData.FireRate), this);
+            }
+            return float.PositiveInfinity;
+        }
         return (60 / WeaponData.FireRate);
+    }
+
+    private string DescribeWeapon()
+    {
+        return string.Format("AntiGravityWeaponBehaviour on '{0}'", gameObject.name);
     }
     #endregion
 
